The logo intro controller does per-frame work for as long as its object lives. Once the intro has started, Update keeps running and testing flags every frame, although it only has something to do during the brief break shake. That cost should end when the opening delay is over, and the shake should cost something only while the book is growing. The intro must look the same: same shake strength, same order of stages, same reset before the shattered book appears. The component may end up disabled after the delay, and starting the break from outside must still shake the book.

Update has two jobs today. It waits out the opening delay and calls BookBreak once, guarded by opening, and it applies the shake on each frame where breaking is true. Both jobs are short-lived, but the method is not. After Shatter clears breaking, every later frame still enters Update from native code, falls through to the opening test, then tests breaking and leaves with nothing done. Each such call is cheap, yet it buys nothing and lasts as long as the component does.

The shake is really a side effect of one tween. BookBreak starts DOScale on bookRectTransform, and the shake strength is that transform's localScale.z minus 1. The breaking flag only mirrors the lifetime of that tween: it is set just before DOScale is called and cleared just before DOKill(true) ends it. Hanging the shake on the scale tween's own OnUpdate makes the two lifetimes the same thing, so the flag can go and nobody has to poll it.

With the shake gone from Update, nothing is left for that method once the break has started, so it can set enabled to false right after calling BookBreak. The obvious alternative is to keep the shake in Update and disable the component in Shatter. That is weaker because BookBreak is public: a call made after the component has switched itself off would grow and fade the book without any shake, unless BookBreak also turned the component back on. An early outside call would be awkward too, since disabling in Shatter could cut off a delay countdown that is still running. With the tween callback, BookBreak shakes the book whatever the state of enabled, and only the branch that ends the delay switches the component off.

Take a breakScale z of 1.5 and a breakShakeAmount of 8. Near the end of the growth the value is 0.5, so each axis gets an offset between -4 and 4, both now and afterwards, because the formula moves over untouched. What differs is the number of calls. At sixty frames per second with a one-second growth, about sixty shake steps happen either way. If the logo then stays up for ten more seconds, the present code makes roughly six hundred further Update calls that only test flags, while the new code makes none.

The end of the break needs care. The scale and the fade share breakScaleTime, so they finish together, and the fade's OnComplete runs Shatter. DOKill(true) completes the scale tween first if it is still alive, which may fire the shake callback one last time. That is harmless, because Shatter sets the anchored position and the rotation to zero after the kill, so any last offset is wiped before the shattered sprite shows. That order has to stay as it is, and the comment there should say that the kill also ends the shake.

I considered skipping the shake when the value is zero, as it is throughout when breakScale has a z of 1. I leave that out. The present code still writes a zero position and rotation in that case, and an ease that passes back through 1 would leave the previous offset standing for a frame if the write were skipped.

The opening flag stays. If something enables the component again later, Update runs once more, finds opening already true and does not start a second break. OnDestroy does not depend on enabled, so the build-up sound is still stopped when the object goes away. One small difference remains: the shake now follows the tween even if the component is disabled halfway through the growth, which matches the growth and fade, since they carry on in that case as well.

A play mode test should pin down that the component is disabled once the break has begun, that the book moves off centre during the growth when breakScale has a z above 1, and that position and rotation are zero right after Shatter. It should also call BookBreak directly on a disabled component and expect the shake. The header comment says Update applies the shake while breaking is set, so it has to be reworded.

@@ -3,8 +3,9 @@
  * it is swapped to the shattered sprite and fades back in. Finally it slides to its resting height
  * while the text fades in. The stages are chained through DOTween OnComplete callbacks, from
  * BookBreak to Shatter to FinishLogo. Each tween is set to independent update, so it runs
- * regardless of Time.timeScale. Update owns the delay countdown and applies the shake each frame
- * while breaking is set.
+ * regardless of Time.timeScale. Update owns only the delay countdown and switches the component
+ * off once the intro starts. The shake runs as the update callback of the scale tween that
+ * BookBreak creates, so it lasts exactly as long as the growth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,6 @@
     /// Ensures BookBreak starts only once after the delay runs out.
     /// </summary>
     private bool opening = false;
-    private bool breaking = false;
     private float bookVerticalOffset;
 
     #endregion
@@ -77,19 +77,24 @@
         {
             this.opening = true;
             this.BookBreak();
+
+            // The tweens drive everything from here on, so Update has nothing left to poll.
+            enabled = false;
         }
+    }
 
-        //breaking shake
-        if (breaking)
-        {
-            // Shake strength follows how far the scale's z has grown past 1. With z at 1.5 and
-            // breakShakeAmount 8, the offset stays within ±4. With a breakScale z of 1, the book
-            // does not move.
-            float value = bookRectTransform.localScale.z - 1.0f;
-            bookRectTransform.anchoredPosition = new Vector2(value * UnityEngine.Random.Range(-breakShakeAmount, breakShakeAmount),
-                                                             value * UnityEngine.Random.Range(-breakShakeAmount, breakShakeAmount));
-            bookRectTransform.localEulerAngles = new Vector3(0.0f, 0.0f, value * UnityEngine.Random.Range(-breakShakeRotAmount, breakShakeRotAmount));
-        }
+    /// <summary>
+    /// Applies one random shake step. Called on every update of the scale tween in BookBreak.
+    /// </summary>
+    private void ShakeBook()
+    {
+        // Shake strength follows how far the scale's z has grown past 1. With z at 1.5 and
+        // breakShakeAmount 8, the offset stays within ±4. With a breakScale z of 1, the book
+        // does not move.
+        float value = bookRectTransform.localScale.z - 1.0f;
+        bookRectTransform.anchoredPosition = new Vector2(value * UnityEngine.Random.Range(-breakShakeAmount, breakShakeAmount),
+                                                         value * UnityEngine.Random.Range(-breakShakeAmount, breakShakeAmount));
+        bookRectTransform.localEulerAngles = new Vector3(0.0f, 0.0f, value * UnityEngine.Random.Range(-breakShakeRotAmount, breakShakeRotAmount));
     }
 
     private void OnDestroy()
@@ -104,9 +109,7 @@
 
     public void BookBreak()
     {
-        breaking = true;
-
-        bookRectTransform.DOScale(breakScale, breakScaleTime).SetEase(breakScaleEase).SetUpdate(UpdateType.Normal, true);
+        bookRectTransform.DOScale(breakScale, breakScaleTime).SetEase(breakScaleEase).SetUpdate(UpdateType.Normal, true).OnUpdate(ShakeBook);
         bookCanvasGroup.DOFade(0.0f, breakScaleTime).SetEase(breakScaleEase).SetUpdate(UpdateType.Normal, true).OnComplete(Shatter);
 
         buildUpAudio.PlayInstance();
@@ -114,10 +117,9 @@
 
     public void Shatter()
     {
-        breaking = false;
-
-        // Completing and killing the scale tween, then resetting position, rotation and scale,
-        // undoes the shake and growth before the shattered sprite shows.
+        // Completing and killing the scale tween also ends the shake that runs on it. Resetting
+        // position, rotation and scale afterwards undoes the shake and growth before the
+        // shattered sprite shows.
         bookRectTransform.DOKill(true);
         bookRectTransform.anchoredPosition = Vector2.zero;
         bookRectTransform.localEulerAngles = Vector3.zero;
